The shared-helper tests only exercise the smallest possible inputs. Every hash, zip and download check uses a file of a few bytes, so chunked reads, multi-step progress and binary round trips are never reached. The settings check stops after two files and never confirms that a key found only in an earlier file survives. The lock test only checks the owning thread's flags, which says nothing about whether other threads are excluded. I want these areas covered with realistic inputs: empty and large binary files, a third settings file, and locks observed from another thread.

The file covers each shared helper with one test, but the inputs are so small that several code paths inside the helpers are never reached. The file-helper test hashes "hello\n", which is six bytes. The web test downloads a JSON object of one short line. The zip holds a single text file. A helper that reads only its first buffer, decodes bytes as text, or reports progress in one jump would pass all of these checks. I am strengthening the existing tests rather than adding new ones, because each gap belongs to an area the file already covers, one area per test, as the header says.

For the hashes, I add two cases next to the existing six-byte one. An empty file should hash to the MD5 of no data, d41d8cd98f00b204e9800998ecf8427e, and report size zero. A binary file of 300,000 random bytes should produce the same hash from CalculateFileHash, CalculateFileHashFromByteArray and CalculateFileHashFromStream, and GetFileSize should report 300000. Taking the reference hash from the byte-array overload and comparing the other two against it keeps a hard-coded digest of random data out of the test. Seeding Random with a fixed value makes the content repeatable from run to run. The file goes under a/bin so the existing zip step picks it up. I create the folder with Directory.CreateDirectory and write with File.WriteAllBytes, because FileHelper.WriteAllText takes text.

Putting the binary file inside the a folder changes nothing the test already asserts. FindFile is asked for hello.txt, and a/bin/big.bin does not match that name. The zip is built from a, so it now holds b/hello.txt, bin/big.bin and a deeper b/c/d/deep.txt that I write just before zipping. After UncompressFile, the test now checks the binary byte for byte at unzipped/bin/big.bin and the nested text at unzipped/b/c/d/deep.txt. Together these show that the helper recreates several directory levels and does not alter binary content. I update the comment on the zip step, which only mentioned hello.txt, to describe the new entries.

The download test gets a similar payload of 1,000,000 random bytes in "sub dir/big.bin". I write it before the StaticFileHost is created, so the host sees it from the start, just like data.json. With the tiny JSON file, the progress list passed to DownloadFileAsync probably holds a single value, so the one assertion on it, that the last value is 1, is the only thing pinned down. With a megabyte, the download should report several steps. So I also check that every value lies between 0 and 1, that no value is smaller than the one before it, and that the last value is still 1. The returned bytes must equal the source array exactly.

In the same block, the large file goes through DownloadFileAndVerify with its own hash. The test then reads back verified/big.bin to confirm the saved copy matches, and GetServerFileSize on the big URL must equal big.LongLength. The small-file size check later in the method compares against FileInfo.Length, so the result type already suits a long. I also add the opposite case for verification. Downloading data.json while passing the big file's hash should give false. The existing comment describes a true result when the hash matches, and nothing yet checks that a mismatch is reported. This assumes the helper signals a mismatch through its return value rather than an exception, which still has to be checked against the helper. The mismatch case saves to a separate file name so it cannot interfere with the verified/data.json download that follows.

I place all the new download calls before the part where ApplicationUpdaterClient_Reloader is disposed to cancel a pending size request. A cancellation that reaches requests made through the static helper could otherwise leak into the new calls. For the same reason, the new size check runs before that pending request is started. I leave the WebClient-based DownloadFile path with its small file. Its delta summing and completion callback are already covered, and a second polling loop would add timing sensitivity without testing anything new.

For settings, the test today loads 1.json and 2.json and asserts on merge_number, merge_list and three fallbacks. merge_text appears only in the first file and is only used to show that "x" cannot convert to int. Nothing shows that a key present only in an earlier file survives a later file that lacks it. I add a direct check that GetValue<string>("merge_text", null) gives "x". The existing int fallback check on merge_text stays as it is.

I also add string lists. The first file gets merge_words ["a", "b"] and the second ["b", "c"], and the merged result should be ["a", "b", "c"], the same rule the comment states for numbers. This keeps the merge claim from resting on integers alone. The new key carries the merge_ prefix like the others, because Settings is static and shared with other tests.

The settings check then loads a third file after all the existing asserts, so merge_number still reads 2 when it is first checked. The third file sets merge_number to 3 and merge_list to [4, 1]. Afterwards merge_number must read 3, which shows the latest file keeps winning rather than only the second. merge_list must read [1, 2, 3, 4]: the 1 already present is not repeated and the new 4 is appended. The exact order relies on the merge keeping first appearances in order. That is probably how it works, given that [1, 2] and [2, 3] already give [1, 2, 3], and the check fixes that order. merge_text must still be "x" after the third file too.

To spell out one example: today, after two files, GetValue("merge_number", 0) is 2 and GetValue<int[]>("merge_list", null) is [1, 2, 3]. With the extended test, both of those assertions still run at the same point with the same expected values. Then, after 3.json, the same calls must give 3 and [1, 2, 3, 4].

The lock test currently takes a WriteLock and checks IsWriteLockHeld, takes a ReadLock and checks IsReadLockHeld, then checks both are released. Those properties only describe the current thread, so they do not show that another thread is excluded. I add small helpers that try TryEnterReadLock(0) or TryEnterWriteLock(0), release whatever they obtained, and report success. They run on a dedicated Thread that is started and joined.

I deliberately avoid Task.Run with await here. ReaderWriterLockSlim is thread-affine, and an await inside the using block could resume on a different thread, so Dispose would try to exit a lock that thread does not own. A joined thread keeps the test synchronous and the owning thread stable. Under the write lock, the other thread should fail both to read and to write. Under the read lock, it should be able to read but not write.

Release on an exception also matters, since the wrappers exist to make locks safe in a using block. I throw InvalidOperationException inside a WriteLock block and inside a ReadLock block. Each lambda is stored in an Action variable, so Assert.Throws is not ambiguous between its Action and Func overloads. Afterwards, neither lock may be held, and another thread must be able to take the write lock immediately. If a wrapper leaked its lock, that last check would fail right away instead of hanging, because every attempt uses a zero timeout. I keep the test name and its existing assertions unchanged, and I update the header comment to mention the empty and large binary files and the cross-thread lock checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helpers, one area per test: settings merged from files, the file and zip
- * helpers, the Mac bundle version reader, downloads from a local static file host, the static
- * logger's level filter, the lock wrappers and platform detection. The logger test changes static
- * state and restores it in finally.
+ * helpers (including an empty file and a large binary one), the Mac bundle version reader,
+ * downloads from a local static file host for a small text file and a large binary one, the
+ * static logger's level filter, the lock wrappers as seen from other threads and platform
+ * detection. The logger test changes static state and restores it in finally.
  */
 using ApplicationUpdater.Client;
 using ApplicationUpdater.Shared;
@@ -26,8 +27,8 @@
         {
             // The keys carry a merge_ prefix because Settings is static and shared with the other
             // tests, so these keys must not collide with the ones those tests load.
-            File.WriteAllText(Path.Combine(folder, "1.json"), """{ "merge_number": 1, "merge_list": [1, 2], "merge_text": "x", "merge_null": null }""");
-            File.WriteAllText(Path.Combine(folder, "2.json"), """{ "merge_number": 2, "merge_list": [2, 3] }""");
+            File.WriteAllText(Path.Combine(folder, "1.json"), """{ "merge_number": 1, "merge_list": [1, 2], "merge_words": ["a", "b"], "merge_text": "x", "merge_null": null }""");
+            File.WriteAllText(Path.Combine(folder, "2.json"), """{ "merge_number": 2, "merge_list": [2, 3], "merge_words": ["b", "c"] }""");
             Settings.AddFile(Path.Combine(folder, "1.json"));
             Settings.AddFile(Path.Combine(folder, "2.json"));
 
@@ -42,6 +43,18 @@
             Assert.Equal(7, Settings.GetValue("merge_missing", 7));
             Assert.Equal(7, Settings.GetValue("merge_null", 7));
             Assert.Equal(7, Settings.GetValue("merge_text", 7));
+            // A key that only the earlier file has survives the later file, and lists of strings
+            // merge without repeats the same way as lists of numbers.
+            Assert.Equal("x", Settings.GetValue<string>("merge_text", null));
+            Assert.Equal(new[] { "a", "b", "c" }, Settings.GetValue<string[]>("merge_words", null));
+
+            // A third file wins over both earlier ones and extends the merged list, keeping the
+            // order in which values first appeared.
+            File.WriteAllText(Path.Combine(folder, "3.json"), """{ "merge_number": 3, "merge_list": [4, 1] }""");
+            Settings.AddFile(Path.Combine(folder, "3.json"));
+            Assert.Equal(3, Settings.GetValue("merge_number", 0));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Settings.GetValue<int[]>("merge_list", null));
+            Assert.Equal("x", Settings.GetValue<string>("merge_text", null));
         }
 
         [Fact]
@@ -57,6 +70,23 @@
                 Assert.Equal(md5, FileHelper.CalculateFileHashFromStream(stream));
             // Six bytes: five letters and the newline.
             Assert.Equal(6, FileHelper.GetFileSize(file));
+            // An empty file hashes to the MD5 of no data and has size zero.
+            var empty = Path.Combine(folder, "empty.txt");
+            FileHelper.WriteAllText(empty, "");
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", FileHelper.CalculateFileHash(empty));
+            Assert.Equal(0, FileHelper.GetFileSize(empty));
+            // A binary file larger than a typical read buffer hashes the same from all three
+            // sources, so the helpers neither stop early nor treat the bytes as text.
+            var bytes = new byte[300_000];
+            new Random(1).NextBytes(bytes);
+            var binary = Path.Combine(folder, "a/bin/big.bin");
+            Directory.CreateDirectory(Path.Combine(folder, "a/bin"));
+            File.WriteAllBytes(binary, bytes);
+            var binaryHash = FileHelper.CalculateFileHashFromByteArray(bytes);
+            Assert.Equal(binaryHash, FileHelper.CalculateFileHash(binary));
+            using (var stream = File.OpenRead(binary))
+                Assert.Equal(binaryHash, FileHelper.CalculateFileHashFromStream(stream));
+            Assert.Equal(bytes.Length, FileHelper.GetFileSize(binary));
             // FindFile searches subfolders and returns the full path; for a missing folder it
             // gives null, not an exception.
             Assert.Equal(file, FileHelper.FindFile(folder, "hello.txt"));
@@ -78,10 +108,15 @@
             Assert.False(File.Exists(copy));
 
             var zip = Path.Combine(folder, "a.zip");
+            FileHelper.WriteAllText(Path.Combine(folder, "a/b/c/d/deep.txt"), "deep\n");
             ZipFile.CreateFromDirectory(Path.Combine(folder, "a"), zip);
-            // The zip's entries are relative to the a folder, so hello.txt unpacks to unzipped/b/.
+            // The zip's entries are relative to the a folder, so hello.txt unpacks to unzipped/b/,
+            // the nested file to unzipped/b/c/d/ and the binary file to unzipped/bin/, byte for
+            // byte.
             await FileHelper.UncompressFile(zip, Path.Combine(folder, "unzipped"));
             Assert.Equal("hello\n", File.ReadAllText(Path.Combine(folder, "unzipped/b/hello.txt")));
+            Assert.Equal("deep\n", File.ReadAllText(Path.Combine(folder, "unzipped/b/c/d/deep.txt")));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "unzipped/bin/big.bin")));
             FileHelper.DeleteFolder(Path.Combine(folder, "unzipped"));
             Assert.False(Directory.Exists(Path.Combine(folder, "unzipped")));
             File.WriteAllText(Path.Combine(folder, "corrupt.zip"), "not a zip");
@@ -118,6 +153,11 @@
         public async Task WebHelpersDownloadFromTheServer()
         {
             FileHelper.WriteAllText(Path.Combine(folder, "sub dir/data.json"), """{ "latestVersion": "1.2.3" }""");
+            // About a megabyte of random bytes, so the download arrives in many chunks rather
+            // than one.
+            var big = new byte[1_000_000];
+            new Random(2).NextBytes(big);
+            File.WriteAllBytes(Path.Combine(folder, "sub dir/big.bin"), big);
             using var host = new StaticFileHost(folder);
             // The space in the folder name goes into the URL as it is.
             var url = host.Url + "/sub dir/data.json";
@@ -127,6 +167,22 @@
             // WebException.
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "sub dir/data.json")), await WebServiceHelper.DownloadFileAsync(url, progress.Add));
             Assert.Equal(1f, progress.Last());
+            // A large binary file arrives byte for byte, with progress that never goes back,
+            // stays between 0 and 1 and still ends at 1.
+            var bigUrl = host.Url + "/sub dir/big.bin";
+            var bigProgress = new List<float>();
+            Assert.Equal(big, await WebServiceHelper.DownloadFileAsync(bigUrl, bigProgress.Add));
+            Assert.Equal(1f, bigProgress.Last());
+            Assert.All(bigProgress, p => Assert.InRange(p, 0f, 1f));
+            for (int i = 1; i < bigProgress.Count; i++)
+                Assert.True(bigProgress[i] >= bigProgress[i - 1]);
+            // The large file also saves and verifies against its hash, and the server reports
+            // its full length; a hash that does not match the download gives false.
+            var bigHash = FileHelper.CalculateFileHashFromByteArray(big);
+            Assert.True(await WebServiceHelper.DownloadFileAndVerify(bigUrl, Path.Combine(folder, "verified/big.bin"), bigHash));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(folder, "verified/big.bin")));
+            Assert.Equal(big.LongLength, await WebServiceHelper.GetServerFileSize(bigUrl));
+            Assert.False(await WebServiceHelper.DownloadFileAndVerify(url, Path.Combine(folder, "verified/mismatch.json"), bigHash));
             await Assert.ThrowsAsync<WebException>(() => WebServiceHelper.DownloadFileAsync(host.Url + "/missing"));
 
             Assert.Equal(new Version(1, 2, 3), (await WebServiceHelper.DownloadJsonFile<ServerManifest>(url)).latestVersion);
@@ -210,10 +266,66 @@
             // Each wrapper takes its lock when constructed and releases it on Dispose, so neither
             // lock is held after both blocks.
             using (new WriteLock(rwLock))
+            {
                 Assert.True(rwLock.IsWriteLockHeld);
+                // While the write lock is held, another thread can neither read nor write.
+                Assert.False(OnOtherThread(() => TryRead(rwLock)));
+                Assert.False(OnOtherThread(() => TryWrite(rwLock)));
+            }
             using (new ReadLock(rwLock))
+            {
                 Assert.True(rwLock.IsReadLockHeld);
+                // A read lock lets another thread read alongside it but keeps writers out.
+                Assert.True(OnOtherThread(() => TryRead(rwLock)));
+                Assert.False(OnOtherThread(() => TryWrite(rwLock)));
+            }
             Assert.False(rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld);
+
+            // An exception thrown inside the block still releases the lock on the way out.
+            Action failWhileWriting = () =>
+            {
+                using (new WriteLock(rwLock))
+                    throw new InvalidOperationException();
+            };
+            Action failWhileReading = () =>
+            {
+                using (new ReadLock(rwLock))
+                    throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failWhileWriting);
+            Assert.Throws<InvalidOperationException>(failWhileReading);
+            Assert.False(rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld);
+            // With everything released, another thread can take the write lock at once.
+            Assert.True(OnOtherThread(() => TryWrite(rwLock)));
+        }
+
+        /// <summary>
+        /// Runs the attempt on a separate thread and waits for it, since ReaderWriterLockSlim
+        /// ties each lock to the thread that took it.
+        /// </summary>
+        static bool OnOtherThread(Func<bool> attempt)
+        {
+            bool result = false;
+            var thread = new Thread(() => result = attempt());
+            thread.Start();
+            thread.Join();
+            return result;
+        }
+
+        static bool TryRead(ReaderWriterLockSlim rwLock)
+        {
+            if (!rwLock.TryEnterReadLock(0))
+                return false;
+            rwLock.ExitReadLock();
+            return true;
+        }
+
+        static bool TryWrite(ReaderWriterLockSlim rwLock)
+        {
+            if (!rwLock.TryEnterWriteLock(0))
+                return false;
+            rwLock.ExitWriteLock();
+            return true;
         }
 
         [Fact]
